MetadataProvider can only open one module per call, and every call creates and releases its own metadata dispenser. Code that needs a whole set of assemblies pays for that each time, and has to clean up by hand if a later open throws.

Please add `MetadataProvider.GetFromFiles`, which takes a sequence of paths and opens them all through one dispenser. It returns one entry per path, in order, with null for a file that cannot be opened. If the call throws, nothing it has already returned from opening may stay open. `GetFromFile` must give its callers the same results as today.

`GetFromFile` does everything for exactly one path. It takes `ourLock`, creates a `CorMetaDataDispenserExClass`, asserts on the path, calls `OpenScope`, wraps the resulting import through `GetFromImport`, and releases the dispenser in the `finally`. None of the dispenser's setup depends on the path. The path only matters at the two asserts and the `OpenScope` call, yet the dispenser lives and dies with that one file.

Take a caller that wants `A.dll`, `Missing.dll` and `B.dll`, where the middle one does not exist. Today that is three calls, three acquisitions of the lock and three dispensers, giving an access, null and an access. The results are fine, but the cost of the dispenser is repeated for no gain, and the caller has to write the loop. If the third call throws, the caller must also remember to dispose the first access, or that module stays open for as long as the object survives.

The callers I know of (the metadata loader, the default assembly resolver and the shell's assembly manager) each pass one path and use one result, and the tests expect null for a missing file. So `GetFromFile` has to keep its signature and its outcomes. The new capability belongs beside it, as `GetFromFiles`, returning an array with one slot per path. An array keeps the positions, so a null entry says which file failed, where a list of successes would lose that.

The obvious cheap version is a loop over `GetFromFile`. It would save the caller some typing, but it would still create a dispenser per file, which is the part worth sharing. Keeping a dispenser in a static field between calls is the other temptation. I reject it because the comment inside the lock promises that the dispenser is created and released there for every call, and a long-lived one would break that promise and raise the question of which thread owns it. One dispenser per call, whatever the number of files, fits the existing rule without bending it.

That leads me to make the batch method the real implementation and let `GetFromFile` ask for a batch of one and take element zero. The lock, the creation of the dispenser and its release then exist in one place. The work for a single file moves to a private `OpenFile`, which receives the dispenser and the path. For `A.dll` alone the new route still takes the lock once, creates one dispenser, calls `OpenScope` once with the same arguments and returns the access. For `Missing.dll` the open fails, the exception is logged silently, the import stays null and the caller gets null, as now.

For the three-file example the new lines take the lock once and create one dispenser. The array ends up holding an access, null and an access. The null in the middle does not stop the loop, because `OpenFile` catches the failure of `OpenScope` itself. That is the right rule for a set: an unreadable module already means null for a single file, and it should not cost the caller the other modules.

The present code has three catch clauses around `OpenScope`, for `InvalidCastException`, `COMException` and `Exception`, and all three do nothing but call `LogExceptionSilently`. Since I am moving this block anyway, one clause for `Exception` covers the same failures with the same handling. I keep the remark about denied file access, because it explains why the net is so wide. The cast to `IMetadataImport` and the wrapping stay outside that net, as they are today, so a failure there still reaches the caller.

Those escaping exceptions are why the batch needs its own cleanup. If the third file throws from the cast, from the wrapping or from an assert, the caller never receives the array and cannot dispose the first two entries. So the batch catches, disposes every entry that is not null and rethrows with a bare `throw`, which preserves the exception. `IMetadataAccess` is used in `using` statements elsewhere, so disposing it is the normal way to let go of a module. An import whose own wrapping fails is not in the array yet, and I leave it as it is today: a half-built `MetadataAccess` might still hold it, and releasing it underneath that object would need checking first.

A bad path deserves a close look. With a null path, the present code creates the dispenser, then runs the asserts before entering the `try`, so if the assert throws, or `path.Length` does right after it, the `finally` never runs and the dispenser waits for finalization. In the new arrangement the asserts run inside `OpenFile`, which is called from within the `try`. The exception is the same one, but the dispenser is now released. That is a small gain rather than a change in what callers see.

The argument is a sequence, and a lazy one could run arbitrary caller code while it is read. I copy it to an array before taking the lock, so that code never runs with the lock held, and the result array can be sized up front. A null sequence therefore fails with the `ArgumentNullException` from the `List<string>` constructor before any dispenser exists. An empty sequence yields an empty array; it does create a dispenser for nothing, which is harmless and not worth a special case.

The price of the design is that the lock is held until the last file is open, so another thread wanting a single module waits for the whole set. Releasing the lock between files would mean that two dispensers could be alive at once, against what the comment on `ourLock` says. I accept the wait and state it in that comment, so that someone with a very long list can decide to split it. The comment in the `finally` also needs the plural, since one dispenser may now have handed out several imports.

A test should pass a good module, a missing one and another good one, and check for three entries with null only in the middle and both others usable after the call returns, which shows that releasing the dispenser does not harm them. A second should pass a good path followed by null, expect an exception, and then check that the first file is free again. An empty sequence should give an empty array. The existing single-file tests cover the delegation from `GetFromFile` as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.MelbeTra.Metadata.Access.Impl;
 using JetBrains.MelbeTra.Util;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Every use of the unmanaged metadata dispenser in this class runs under this one lock, so
-		/// a single dispenser is created, used and released at a time.
+		/// a single dispenser is created, used and released at a time. It is held until the last
+		/// file of a call is open.
 		/// </summary>
 		private static object ourLock = new object ();
 
@@ -34,58 +36,74 @@
 		/// <see cref="IMetadataAccess"/>.</returns>
 		public static IMetadataAccess GetFromFile (string path)
 		{
+			return GetFromFiles (new string[] { path })[0];
+		}
+
+		/// <summary>
+		/// Gets <see cref="IMetadataAccess"/> interfaces for several files, all opened through
+		/// one dispenser.
+		/// </summary>
+		/// <param name="paths">Paths to the .NET modules to create interfaces for.</param>
+		/// <returns>One element per path, in the same order. An element is <b>null</b> where
+		/// <see cref="GetFromFile"/> would return <b>null</b>. The caller disposes the others; if
+		/// the call throws, those already opened are disposed here.</returns>
+		public static IMetadataAccess[] GetFromFiles (IEnumerable<string> paths)
+		{
+			// The sequence is read before the lock is taken, so no caller code runs under it.
+			string[] files = new List<string> (paths).ToArray ();
+			IMetadataAccess[] accesses = new IMetadataAccess[files.Length];
+
 			// The dispenser is created and released inside the lock for every call, so no COM
 			// object is shared between threads.
 			lock (ourLock)
 			{
 				IMetaDataDispenserEx dispenser = (IMetaDataDispenserEx)new CorMetaDataDispenserExClass ();
 
-				Logger.Assert (path != null, "path != null");
-				Logger.Assert (path.Length > 0, "path.Length > 0");
-
-        IMetadataImport import = null;
-				Guid IidImport = Constants.IID_IMetaDataImport;
-        object import2 = null;
 				try
 				{
-					try
-					{
-						// Open failures are logged and swallowed, leaving import2 null so the
-						// method returns null, not throwing.
-						dispenser.OpenScope (path, 0, ref IidImport, out import2);
-					}
-					catch (InvalidCastException ex)
-					{
-						Logger.LogExceptionSilently (ex);
-					}
-					catch (COMException ex)
-					{
-						Logger.LogExceptionSilently (ex);
-					}
-					catch (Exception ex)
-					{
-						// sometimes we get File Access Denied exception
-						Logger.LogExceptionSilently (ex);
-					}
-        
-          import = (IMetadataImport) import2;
-
-          if (import != null)
-					{
-						return MetadataProvider.GetFromImport (import);
-					}
-					else
-					{
-						return null;
-					}
+					for (int i = 0; i < files.Length; i++)
+						accesses[i] = OpenFile (dispenser, files[i]);
+					return accesses;
+				}
+				catch
+				{
+					// The caller never gets the array, so what is already open is closed here.
+					foreach (IMetadataAccess access in accesses)
+						access?.Dispose ();
+					throw;
 				}
 				finally
 				{
-					// Only the dispenser is released; the import it handed out stays alive for the
-					// MetadataAccess that wraps it.
+					// Only the dispenser is released; the imports it handed out stay alive for the
+					// MetadataAccess objects that wrap them.
 					ReleaseComObject (dispenser);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens one file through the given dispenser. The caller holds the lock.
+		/// </summary>
+		private static IMetadataAccess OpenFile (IMetaDataDispenserEx dispenser, string path)
+		{
+			Logger.Assert (path != null, "path != null");
+			Logger.Assert (path.Length > 0, "path.Length > 0");
+
+			Guid IidImport = Constants.IID_IMetaDataImport;
+			object import = null;
+			try
+			{
+				// Open failures are logged and swallowed, leaving import null so the method
+				// returns null, not throwing.
+				dispenser.OpenScope (path, 0, ref IidImport, out import);
+			}
+			catch (Exception ex)
+			{
+				// sometimes we get File Access Denied exception
+				Logger.LogExceptionSilently (ex);
+			}
+
+			return import != null ? GetFromImport ((IMetadataImport) import) : null;
 		}
 
 		private static void ReleaseComObject (object comObject)
